When loading hands fails, the collection gives almost no clue why. A failing data-layer query, an unreadable row, or a failed event, player or pot load surfaces as whatever raw exception the lower layer throws. Nothing says which hand or session was involved, or which part failed. A missing table shows up as a bare null reference. Sorting on a hand type without a TotalPot property fails obscurely. Load and sort failures should raise an InvalidOperationException whose message names the session, row, hand or part, with the original error kept as the inner exception.

Today `Populate` and `PopulateBySession` each make a `Tracker.DAL.Hand`, ask it for a `DataTable`, and walk the rows. For each row they call `Hand.Create(row)` and then, depending on the three flags, `PopulateEvents`, `PopulatePlayers` and `PopulatePots`, before calling `Add`. None of these calls is guarded. An exception from the data layer, from building a hand, or from one of the detail loads leaves the method unchanged. It also leaves `Create` or `CreateBySession` unchanged and reaches the caller.

That is not wrong in itself, but the exception carries no context from this layer. With 50 hands and all three flags set, the loop makes 150 detail calls. If one of them throws a database error, the caller only sees that error. It does not learn which hand failed or whether the events, players or pots were being loaded. The only identifying information is in the row, and the row is gone by the time the exception reaches `Session`, which calls `CreateBySession(this.SessionID, false, false, false)`.

There is also a plainly accidental failure mode. If `Get()` or `GetBySession(sessionID)` returns null instead of an empty table, the next line reads `handDT.Rows.Count` and throws a `NullReferenceException`. A null-reference error there says nothing about the data layer. It looks like a bug in this class.

`Sort` has a quieter version of the same problem. It takes property descriptors from `this[0]`, looks up `"TotalPot"` with `Find`, and passes the result straight to `ApplySort`. `PropertyDescriptorCollection.Find` returns null when no property matches. Whatever `ExtendedBindingList` then does with a null descriptor, it will probably fail deep inside the sort code rather than saying that the property is missing.

I want one exception type for all of these failures. Its message should say what this class was doing, and the original exception should be kept as `InnerException`. `InvalidOperationException` fits: the collection cannot be built or sorted in the current state of the data. It is in the standard library, so there is no new type for callers to learn. I add `using System;` because the file currently imports only `System.Data` and `System.ComponentModel`, and I also need `Action`.

The two populate methods repeat the same per-row block word for word. Adding context in both copies would mean eight try/catch blocks maintained in parallel. I move the per-row work into a private static `CreateItem(DataRow, bool, bool, bool)`. It wraps `Hand.Create` and hands each detail load to `PopulateDetail`, a small helper that takes the hand, a part name and an `Action`. The helper runs the action and, on failure, throws with the part name and `item.HandID`. I pass lambdas such as `() => item.PopulateEvents()` rather than method groups. A lambda with a call as its body converts to `Action` whether or not the called method returns a value, and I have not checked those return types.

The order stays events, players, pots. The details are still filled before `Add`, so a bound view never sees a half-loaded hand. The comment that explained this moves into `CreateItem` with the code it describes.

If `Hand.Create(row)` itself throws, there is no hand and so no `HandID` to report. The message instead gives the row's position, from `row.Table.Rows.IndexOf(row)`, so it can be matched to the query result. I considered reading an id column out of the row directly. That would mean guessing a column name that only `Hand.Create` knows, so the position is the honest choice.

The table reads get their own wrapping in each populate method. For `Get()` the message is "Could not read the hands from the data layer." For `GetBySession` it names the session: "Could not read the hands of session {0} from the data layer." Right after each read I check for a null table and throw with a matching message. This replaces the stray null reference with a statement that the data layer returned no table.

The `Rows.Count > 0` check and the loop stay as they are, so an empty table still gives an empty collection. The tests that assert `Assert.Empty` and counts of 2 and 4 with all flags false are unaffected on the success path.

In `Sort` I add a null check on `pd` before `ApplySort`. It throws "Cannot sort hands: {0} has no TotalPot property.", filling in the runtime type name of the first item. The empty-list guard is unchanged, so sorting an empty collection is still a silent no-op. The header comment and the XML docs on `Create` and `CreateBySession` gain a sentence and `<exception>` entries, so callers can see from the signature what now comes out on failure.

Here is one worked case. Session 12 has 50 hands, and the players load for hand 17 throws a database exception. Today `CreateBySession(12, true, true, true)` surfaces that database exception unchanged. With the new code the caller gets an `InvalidOperationException` with the message "Could not load the players of hand 17.", and the database exception is its `InnerException`. A second case: `GetBySession(12)` returns null. Today this is a `NullReferenceException` at `handDT.Rows`. With the new code it is an `InvalidOperationException` saying "The data layer returned no hand table for session 12."

This is a visible change for callers. Anyone who catches the data layer's own exception type around `Create` or `CreateBySession` now has to look at `InnerException`. `Session` probably does not catch anything around its call, but that is still worth checking. Failure still aborts the whole load, as it does today, and the partly filled collection is never returned because the exception leaves the factory method. I deliberately do not skip bad hands and carry on. That would silently change the counts the import tests rely on, and it would hide data problems instead of reporting them.

Tests should pin down a few things. A detail loader that throws must produce an `InvalidOperationException` whose message contains the hand id and the part name, with the original exception as `InnerException`. A null table from the data layer must yield the session-specific message. `Sort` on a list whose item type lacks `TotalPot` must throw with the type name, and `Sort` on an empty list must still do nothing. The existing count assertions in the import tests must keep passing, since the successful path builds the same hands in the same order.

@@ -3,8 +3,11 @@
  * session. As each hand is built, its events, players and pots can optionally be filled. The three
  * flags are applied to each hand before it is added, so detail calls equal the number of hands
  * times the flags set. For example, 50 hands with all three flags make 150 detail calls. Find and
- * Sort then work on the loaded items only.
+ * Sort then work on the loaded items only. If reading the table, building a hand or filling one of
+ * its parts fails, the load stops with an InvalidOperationException that names the session, row or
+ * hand and the part involved, and carries the original error as its inner exception.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -23,6 +26,9 @@
         /// <param name="populateEvents"> flag indicating if the hands HandEvents should be populated</param>
         /// <param name="populatePlayers">flag indicating if the hands HandPlayers should be populated</param>
         /// <returns>A populated HandCollection</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The hands could not be read, a hand could not be built, or one of its requested parts could not be loaded.
+        /// </exception>
         public static HandCollection Create(bool populateEvents, bool populatePlayers, bool populatePots)
         {
             HandCollection hands = new HandCollection();
@@ -31,6 +37,9 @@
             return hands;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The hands of the session could not be read, a hand could not be built, or one of its requested parts could not be loaded.
+        /// </exception>
         public static HandCollection CreateBySession(int sessionID, bool populateEvents, bool populatePlayers, bool populatePots)
         {
             HandCollection hands = new HandCollection();
@@ -68,6 +77,11 @@
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this[0]);
                 // A descending sort on TotalPot puts the largest pot first.
                 PropertyDescriptor pd = pdc.Find("TotalPot", true);
+                if (pd == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot sort hands: {0} has no TotalPot property.", this[0].GetType().Name));
+                }
                 this.ApplySort(pd, ListSortDirection.Descending);
             }
         }
@@ -78,30 +92,25 @@
         private void Populate(bool populateEvents, bool populatePlayers, bool populatePots)
         {
             Tracker.DAL.Hand handDB = new Tracker.DAL.Hand();
-            DataTable handDT = handDB.Get();
+            DataTable handDT;
+            try
+            {
+                handDT = handDB.Get();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the hands from the data layer.", ex);
+            }
+            if (handDT == null)
+            {
+                throw new InvalidOperationException("The data layer returned no hand table.");
+            }
 
             if (handDT.Rows.Count > 0)
             {
-                Hand item;
                 foreach (DataRow row in handDT.Rows)
                 {
-                    item = Hand.Create(row);
-                    // The details are filled before Add, so when the item reaches the list and any
-                    // bound view, the requested parts are already loaded. They run in the order
-                    // events, players, then pots.
-                    if (populateEvents)
-                    {
-                        item.PopulateEvents();
-                    }
-                    if (populatePlayers)
-                    {
-                        item.PopulatePlayers();
-                    }
-                    if (populatePots)
-                    {
-                        item.PopulatePots();
-                    }
-                    this.Add(item);
+                    this.Add(CreateItem(row, populateEvents, populatePlayers, populatePots));
                 }
             }
         }
@@ -109,29 +118,72 @@
         private void PopulateBySession(int sessionID, bool populateEvents, bool populatePlayers, bool populatePots)
         {
             Tracker.DAL.Hand handDB = new Tracker.DAL.Hand();
-            DataTable handDT = handDB.GetBySession(sessionID);
+            DataTable handDT;
+            try
+            {
+                handDT = handDB.GetBySession(sessionID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the hands of session {0} from the data layer.", sessionID), ex);
+            }
+            if (handDT == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The data layer returned no hand table for session {0}.", sessionID));
+            }
 
             if (handDT.Rows.Count > 0)
             {
-                Hand item;
                 foreach (DataRow row in handDT.Rows)
                 {
                     // Mirrors Populate; only the source query differs.
-                    item = Hand.Create(row);
-                    if (populateEvents)
-                    {
-                        item.PopulateEvents();
-                    }
-                    if (populatePlayers)
-                    {
-                        item.PopulatePlayers();
-                    }
-                    if (populatePots)
-                    {
-                        item.PopulatePots();
-                    }
-                    this.Add(item);
+                    this.Add(CreateItem(row, populateEvents, populatePlayers, populatePots));
                 }
+            }
+        }
+
+        private static Hand CreateItem(DataRow row, bool populateEvents, bool populatePlayers, bool populatePots)
+        {
+            Hand item;
+            try
+            {
+                item = Hand.Create(row);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build a hand from row {0} of the hand table.", row.Table.Rows.IndexOf(row)), ex);
+            }
+            // The details are filled before Add, so when the item reaches the list and any
+            // bound view, the requested parts are already loaded. They run in the order
+            // events, players, then pots.
+            if (populateEvents)
+            {
+                PopulateDetail(item, "events", () => item.PopulateEvents());
+            }
+            if (populatePlayers)
+            {
+                PopulateDetail(item, "players", () => item.PopulatePlayers());
+            }
+            if (populatePots)
+            {
+                PopulateDetail(item, "pots", () => item.PopulatePots());
+            }
+            return item;
+        }
+
+        private static void PopulateDetail(Hand item, string part, Action populate)
+        {
+            try
+            {
+                populate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not load the {0} of hand {1}.", part, item.HandID), ex);
             }
         }
         #endregion
